Deleting a zone with several ground heat loss elements announces the error list change again after every single element, so listeners react to a half-emptied zone and repeat their work. Adding the default floor announces it from inside the element's own construction. A caller making several changes in a row cannot have them count as one. Such a run should be announced once per kind of notification, when it is complete; single changes and the per-element added and removed events stay as they are. Elements of a disposed collection should also stop announcing error changes through it.

The collection sends notifications of its own on behalf of its elements: LsChanged, ProracunGubitakaChanged, and a pair of error notifications made of OnZonaErrorListChanged and SharedEvents.OnGlobalErrorListChanged. Each of them goes out the moment the handler behind it runs. That suits one change by one element. It suits a run of changes badly, because nothing in the class knows that a run is in progress.

The clearest case is zone removal. RemoveGubiciTlo walks the indexes backwards and calls Remove for each element of the zone. The CollectionChanged handler answers every addition or removal with the error pair. Its own comment says that this is because the set of elements decides which errors a zone has, and the base class presumably raises CollectionChanged inside base.Remove.

Take the example in that method's comment, a zone that owns items 1 and 2 out of 0..2. Under the present lines j=2 removes one and the pair goes out, then j=1 removes the other and the pair goes out again. That is four calls for one user action. The first two reach listeners while item 1 still belongs to a zone that is on its way out, so whatever they recompute is out of date before the loop finishes.

The parameterless Add has a related timing problem. It only runs new PodNaTlu(), and the element's constructor puts itself into the collection. The error notifications caused by that addition therefore run while the constructor is still on the stack. If the constructor has anything left to do after adding itself, listeners look at an unfinished element.

I want a notion of a group of changes. While a group is open, a notification is remembered instead of sent, and when the outermost group ends each remembered kind is sent once. ZapocniGrupnuIzmjenu opens a group and returns an IDisposable, so callers write a using block and the group closes even if a change throws. A separate begin and end pair would leave a forgotten end able to silence the collection for good.

One alternative is to have RemoveGubiciTlo detach the CollectionChanged handler, loop, attach it again and send the pair by hand. That is shorter, but it handles only this loop, needs its own bookkeeping for a zone that has no elements, and gives callers nothing. The control that changes an element's type removes the old element through this collection, and probably brings in the new one right next to that call, so it is a natural later user of a group. I leave that for a separate change.

What is pending fits in a small flags enum, since only the kind matters. LsChanged and ProracunGubitakaChanged are raised with this and null, and the error calls take no arguments, so collapsing ten of them into one loses no information. A counter beside it tracks nesting. The object that ends a group forgets its collection on the first Dispose, so disposing it twice cannot take the counter below zero.

With the new lines the zone example behaves differently. Both removals mark the error kind, the loop ends, the group closes, and the pair goes out once: two calls, made when neither item is left. For a zone without elements no removal happens, nothing is marked and nothing is sent, as the present loop also does nothing there. The loop keeps its backward order, so elements leave in the same sequence as before.

A second example is three elements raising HgChanged one after another. With no group open, Najavi goes straight to sending and LsChanged is raised three times, as it is today. Inside a group the same three leave one Ls mark, and LsChanged is raised once at the end. Different kinds go out in a fixed order: LsChanged first, then ProracunGubitakaChanged, then the error pair. I choose that order so that error listeners run after the calculation listeners have been told.

The serialization guard needs care. Today LsChanged and ProracunGubitakaChanged are dropped when ApplicationState is SerializationInProgress at the moment of the change. If only the sending step tested that, a change made during serialization inside a group that closes afterwards would suddenly be announced. So the state is tested when a notification is put aside, and the existing test in the two raising methods stays for the moment of sending. The error pair has no such test today and gets none. I move the comparison into one private property, because three places now depend on it.

Sending has to cope with listeners that change elements again. The pending value is copied and cleared before anything is raised, and the counter is already zero by then, so a change made by a listener is announced immediately, as it would be without groups. If a change throws halfway through a group, the notifications for what did happen still go out, which is right because those removals are real. The cost is that a listener throwing at that point hides the first exception, and I accept that.

Dispose needs two things. UnsubscribeEvents detaches ProracunGubitkaChange and HgChanged from each element but not ErrorsListChanged, although Add attaches all three and Remove detaches all three. An element that something still holds after Dispose can therefore keep sending error notifications through the old collection. I put attaching and detaching into one pair of methods used by Add, Remove and UnsubscribeEvents, so the lists cannot drift apart again. Dispose also drops whatever an open group has put aside, because it concerns elements that are gone; the counter stays alone, since the open group still counts itself out.

What stays outside the group is deliberate. ObjectAdded, ObjectRemoved and CollectionChanged belong to the base class and still come for every element. The ground heat loss form subscribes to ObjectAdded and ObjectRemoved, and it probably needs each object in order to update what it displays. Holding those back would mean queuing arguments and would alter what existing subscribers get. The comment on the new public method has to say this plainly, or callers will expect more silence than they receive.

Tests should pin the counts and the moment. Removing a zone with two elements should raise the global error notification once, with the zone's list already empty, and should still raise ObjectRemoved twice. Nested groups should stay quiet until the outer one ends, an empty group should send nothing, and a second Dispose of the same group should have no effect. One more test should dispose the collection, trigger an error change on an element kept from it, and expect no notification through the old collection. Another should make a change during serialization inside a group and expect no LsChanged afterwards.

@@ -6,7 +6,9 @@
  * removed from ZonaCollection, its elements are removed too. On ToplinaPrekoTlaRequested, whether
  * the zone has any elements and whether they are error-free is written to SharedGlobals. Dispose
  * unhooks everything and clears the instance, so the next access to Instance reloads from the
- * database.
+ * database. Changes made inside a group opened with ZapocniGrupnuIzmjenu are announced together:
+ * each kind of notification this class sends goes out at most once, when the outermost group ends.
+ * Removing a zone's elements and the parameterless Add both run as such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
     {
 
         static GubitakTloGenericCollection instance;
+
+        /// <summary>
+        /// The kinds of notification this class sends on behalf of its elements. They are flags, so
+        /// one value can hold everything that waits for a group of changes to end.
+        /// </summary>
+        [Flags]
+        private enum Obavijesti
+        {
+            Nema = 0,
+            Ls = 1,
+            ProracunGubitaka = 2,
+
+            // Stands for both the zone-level and the global error list notification, which are
+            // always sent as a pair.
+            Greske = 4
+        }
+
+        /// <summary>
+        /// Number of groups of changes currently open. Zero means that notifications are sent
+        /// immediately.
+        /// </summary>
+        int otvoreneGrupe = 0;
+
+        /// <summary>
+        /// What has been put aside since the outermost open group began.
+        /// </summary>
+        Obavijesti odgodjeneObavijesti = Obavijesti.Nema;
 
         /// <summary>
         /// Private, so the only way to get an instance is the Instance property. Every row is read
@@ -85,6 +114,11 @@
 
             List.Clear();
 
+            // A group may still be open here. What it has put aside concerns elements that are gone,
+            // so its end must not announce it. The number of open groups is left alone, because the
+            // open group still counts itself out.
+            odgodjeneObavijesti = Obavijesti.Nema;
+
             Instance = null;
         }
 
@@ -107,9 +141,30 @@
 
                 foreach (GubitakTloGeneric gubitakTlo in instance)
                 {
-                    gubitakTlo.ProracunGubitkaChange -= new EventHandler(GubitakTloGenericCollection_ProracunGubitkaChange);
-                    gubitakTlo.HgChanged -= new EventHandler(GubitakTloGenericCollection_LsChanged);
-                }
+                    OdspojiElement(gubitakTlo);
+                }
+            }
+
+            /// <summary>
+            /// Hooks every element event this collection listens to. OdspojiElement has to unhook
+            /// exactly the same events.
+            /// </summary>
+            private void SpojiElement(GubitakTloGeneric gubitakTlo)
+            {
+                gubitakTlo.ProracunGubitkaChange += new EventHandler(GubitakTloGenericCollection_ProracunGubitkaChange);
+                gubitakTlo.HgChanged += new EventHandler(GubitakTloGenericCollection_LsChanged);
+                gubitakTlo.ErrorsListChanged += new EventHandler(GubitakTloGenericCollection_ErrorsListChanged);
+            }
+
+            /// <summary>
+            /// Undoes SpojiElement. Used both when one element is removed and when the whole
+            /// collection is disposed.
+            /// </summary>
+            private void OdspojiElement(GubitakTloGeneric gubitakTlo)
+            {
+                gubitakTlo.ProracunGubitkaChange -= new EventHandler(GubitakTloGenericCollection_ProracunGubitkaChange);
+                gubitakTlo.HgChanged -= new EventHandler(GubitakTloGenericCollection_LsChanged);
+                gubitakTlo.ErrorsListChanged -= new EventHandler(GubitakTloGenericCollection_ErrorsListChanged);
             }
 
         #endregion
@@ -120,7 +175,12 @@
             {
                 // The parameterless add always creates a floor on ground element, type 0; its
                 // constructor adds it to this collection.
-                new PodNaTlu();
+                // The group holds the notifications back until that constructor has finished, so
+                // listeners never see a half-built element.
+                using (ZapocniGrupnuIzmjenu())
+                {
+                    new PodNaTlu();
+                }
             }
 
             /// <summary>
@@ -129,18 +189,14 @@
             /// </summary>
             public override void Add(object o)
             {
-                (o as GubitakTloGeneric).ProracunGubitkaChange += new EventHandler(GubitakTloGenericCollection_ProracunGubitkaChange);
-                (o as GubitakTloGeneric).HgChanged += new EventHandler(GubitakTloGenericCollection_LsChanged);
-                (o as GubitakTloGeneric).ErrorsListChanged += new EventHandler(GubitakTloGenericCollection_ErrorsListChanged);
+                SpojiElement(o as GubitakTloGeneric);
 
                 base.Add(o);
             }
 
             public override void Remove(object o)
             {
-                (o as GubitakTloGeneric).ProracunGubitkaChange -= new EventHandler(GubitakTloGenericCollection_ProracunGubitkaChange);
-                (o as GubitakTloGeneric).HgChanged -= new EventHandler(GubitakTloGenericCollection_LsChanged);
-                (o as GubitakTloGeneric).ErrorsListChanged -= new EventHandler(GubitakTloGenericCollection_ErrorsListChanged);
+                OdspojiElement(o as GubitakTloGeneric);
 
                 base.Remove(o);
             }
@@ -154,6 +210,116 @@
                 get
                 {
                     return base[index] as GubitakTloGeneric;
+                }
+            }
+
+        #endregion
+
+        #region Grupna izmjena
+
+            /// <summary>
+            /// Opens a group of changes. Until the returned object is disposed, LsChanged,
+            /// ProracunGubitakaChanged and the two error list notifications are put aside, and each
+            /// kind that came up is sent once at the end. Meant for a using block, so that the group
+            /// also ends when one of the changes throws.
+            /// Groups can be nested; only the end of the outermost one sends anything.
+            /// ObjectAdded, ObjectRemoved and CollectionChanged belong to the base class and are not
+            /// held back: they still come for every element.
+            /// </summary>
+            public IDisposable ZapocniGrupnuIzmjenu()
+            {
+                return new GrupnaIzmjena(this);
+            }
+
+            /// <summary>
+            /// Called once by each group when it is disposed. The pending value is cleared before
+            /// anything is sent, so a listener that changes elements again starts from a clean state
+            /// and its changes are announced immediately.
+            /// </summary>
+            private void ZavrsiGrupnuIzmjenu()
+            {
+                otvoreneGrupe--;
+                if (otvoreneGrupe > 0)
+                    return;
+
+                Obavijesti zaSlanje = odgodjeneObavijesti;
+                odgodjeneObavijesti = Obavijesti.Nema;
+
+                Posalji(zaSlanje);
+            }
+
+            /// <summary>
+            /// Every notification of this class starts here. Without an open group it is sent
+            /// immediately, otherwise it is only marked as pending.
+            /// </summary>
+            private void Najavi(Obavijesti obavijest)
+            {
+                if (otvoreneGrupe == 0)
+                {
+                    Posalji(obavijest);
+                    return;
+                }
+
+                // Changes made during serialization do not start recalculation, and must not do so
+                // later either, when the group ends after serialization is over. Error list
+                // notifications are not subject to that rule.
+                if (obavijest != Obavijesti.Greske && SerijalizacijaUTijeku)
+                    return;
+
+                odgodjeneObavijesti |= obavijest;
+            }
+
+            /// <summary>
+            /// Sends each kind contained in the argument once. The order is fixed: LsChanged, then
+            /// ProracunGubitakaChanged, and the error list notifications last. Nothing is sent for
+            /// Obavijesti.Nema.
+            /// </summary>
+            private void Posalji(Obavijesti obavijesti)
+            {
+                if ((obavijesti & Obavijesti.Ls) != Obavijesti.Nema)
+                    OnLsChanged();
+
+                if ((obavijesti & Obavijesti.ProracunGubitaka) != Obavijesti.Nema)
+                    OnProracunGubitakaChanged();
+
+                if ((obavijesti & Obavijesti.Greske) != Obavijesti.Nema)
+                {
+                    OnZonaErrorListChanged();
+                    SharedEvents.OnGlobalErrorListChanged();
+                }
+            }
+
+            private bool SerijalizacijaUTijeku
+            {
+                get
+                {
+                    return SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.SerializationInProgress;
+                }
+            }
+
+            /// <summary>
+            /// One open group. Counts itself in when created and out when first disposed; any
+            /// further Dispose does nothing, so the count cannot fall below zero.
+            /// </summary>
+            private class GrupnaIzmjena : IDisposable
+            {
+                GubitakTloGenericCollection kolekcija;
+
+                public GrupnaIzmjena(GubitakTloGenericCollection kolekcija)
+                {
+                    this.kolekcija = kolekcija;
+                    kolekcija.otvoreneGrupe++;
+                }
+
+                public void Dispose()
+                {
+                    if (kolekcija == null)
+                        return;
+
+                    GubitakTloGenericCollection zavrsena = kolekcija;
+                    kolekcija = null;
+
+                    zavrsena.ZavrsiGrupnuIzmjenu();
                 }
             }
 
@@ -215,11 +381,16 @@
         /// </summary>
         private void RemoveGubiciTlo(Zone.Zona zona)
         {
-            int i = Instance.Count;
-            for (int j = i - 1; j >= 0; j--)
-            {
-                if (Instance[j].Zona == zona)
-                    Remove(Instance[j]);
+            // One group for the whole zone: listeners are told about the errors once, when none of
+            // its elements is left. A zone without elements announces nothing.
+            using (ZapocniGrupnuIzmjenu())
+            {
+                int i = Instance.Count;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (Instance[j].Zona == zona)
+                        Remove(Instance[j]);
+                }
             }
         }
 
@@ -308,12 +479,12 @@
 
         private void GubitakTloGenericCollection_LsChanged(object sender, EventArgs e)
         {
-            OnLsChanged();
+            Najavi(Obavijesti.Ls);
         }
 
         private void GubitakTloGenericCollection_ProracunGubitkaChange(object sender, EventArgs e)
         {
-            OnProracunGubitakaChanged();
+            Najavi(Obavijesti.ProracunGubitaka);
         }
 
         /// <summary>
@@ -348,18 +519,17 @@
         /// </summary>
         private void GubitakTloGenericCollection_ErrorsListChanged(object sender, EventArgs e)
         {
-            OnZonaErrorListChanged();
-            SharedEvents.OnGlobalErrorListChanged();
+            Najavi(Obavijesti.Greske);
         }
 
         /// <summary>
         /// Adding or removing elements changes which errors a zone has, so the same two
-        /// notifications are raised as for an element's own error change.
+        /// notifications are raised as for an element's own error change. Inside a group of changes
+        /// they wait for its end.
         /// </summary>
         private void GubitakTloGenericCollection_CollectionChanged(object sender, EventArgs e)
         {
-            OnZonaErrorListChanged();
-            SharedEvents.OnGlobalErrorListChanged();
+            Najavi(Obavijesti.Greske);
         }
 
         #region Events
@@ -373,7 +543,7 @@
         /// </summary>
         private void OnProracunGubitakaChanged()
         {
-            if (ProracunGubitakaChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.SerializationInProgress)
+            if (ProracunGubitakaChanged != null && !SerijalizacijaUTijeku)
                 ProracunGubitakaChanged(this, null);
         }
 
@@ -384,7 +554,7 @@
         /// </summary>
         private void OnLsChanged()
         {
-            if (LsChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.SerializationInProgress)
+            if (LsChanged != null && !SerijalizacijaUTijeku)
                 LsChanged(this, null);
         }
         #endregion
